The code behind the custom Print button in the preview window is harder to read than its job warrants. The toolbar slot, the button's picture and the failure message are bare numbers, and the slot number has to agree in separate statements. Long qualified toolbar type names bury the short lines around them, button construction is mixed into the load handler, and the print failure handling is out of line with its try. Make this code state its intent, with each number explained in one place. Users must see the same button, position, print dialog and failure message as today.

The load handler does two jobs in one run of statements. It swaps a tool on the viewer's toolbar, and it builds the button that goes in. The swap starts with RemoveAt(2) and only finishes with Insert(2, button) after all the button properties are set. Someone reading the first call has to hold the index in mind until the last one, and nothing but a comment ties the two together.

The number 2 is the weakest point. The two calls are only correct as a pair: if somebody moves the button to another slot and changes one of them, the code still compiles, but it removes one tool and puts Print somewhere else. The same digit is also written into the summary above the handler, so a change of slot has three places to keep in step. The image index 1 and the message number 1006 are each used once in code, but they say nothing about themselves without the comments beside them.

The file already has a good answer to this. The button id 333 is a documented private constant, iACTIVE_REPORTS_PRINT_BUTTON, and both the button set-up and the click check refer to it by name. I follow that pattern for the slot, the picture and the failure message, with the same prefix, capitals and summary comment. Since the comments then live on the constants, I can drop the remark above the image index and take the literal numbers out of the load summary and the catch comment, so that neither can drift from the value.

The second source of noise is the toolbar namespace. It is spelled out in full five times: in the event subscription, twice in the button declaration, in the button style and in the click handler's signature. A plain using directive for that namespace would shorten these too, but it would bring in a type called simply Button, which is easily mistaken for the Windows Forms one and could become ambiguous if that namespace were ever imported as well. An alias, ARToolbar, keeps the origin of each type in sight and still makes the lines short. I use it only for toolbar types, so the viewer field keeps its full name.

With the names sorted out, I move the construction into createPrintButton and let the load handler hold just the removal and the insertion, next to each other. The helper's summary keeps the useful fact that the button has no Click handler of its own and is recognised by its id. An object initializer would be another way to tidy the property assignments, but it needs a newer language level, and the explicit delegate construction here suggests an old one, so I stay with ordinary assignments.

Take a toolbar whose first four tools are A, B, C and D. Today RemoveAt(2) takes out C, leaving A, B, D, and Insert(2, button) gives A, B, Print, D. With the named index the value is still 2, the removal still runs before the button is created, and the result is again A, B, Print, D. The button carries the caption Print, the tooltip "Print the report", image 1, the push style and id 333 in both cases.

The click check is just as stable. A tool with id 333 matches iACTIVE_REPORTS_PRINT_BUTTON before and after, and a tool with id 5 does not. Only the spelling of the event argument type in the signature differs, and an alias names exactly the same type, so the handler still fits the delegate it is attached through.

In the print method, the catch block sits at a different depth from its try and is indented with spaces where the surrounding code uses tabs, and the method's closing brace is one level too deep. Since the message number there changes anyway, I line the block up at the same time. If printing throws, the handler still shows message 1006 with an empty text and this form as its owner, then brings the form to the front. It still catches every Exception.

There is one thing nearby I deliberately leave alone. The subscription in setReport happens on every call with a report, so two such calls attach the handler twice. That is a question of behaviour rather than clarity, and whether any caller reuses the form that way still has to be checked. Mixing it in would make it harder to confirm that nothing else moves.

No public member changes its name or signature, and everything new is private, so callers have nothing to adapt. A test worth having would load the form and assert that the tool at index 2 has id 333, the caption Print and image index 1, and that the tool count is the same as before loading. The failure path is best checked by hand, by making printing throw and confirming that message 1006 appears and the preview returns to the front.

@@ -15,6 +15,7 @@
 
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Export.Pdf;
+using ARToolbar = DataDynamics.ActiveReports.Toolbar;
 namespace com.elmeren.gui.forms
 {
 	[DesignerCategory("Form")]
@@ -29,6 +30,18 @@
 		/// on that button.
 		/// </summary>
 		private const int iACTIVE_REPORTS_PRINT_BUTTON = 333;
+		/// <summary>
+		/// Index of the toolbar tool that the custom Print button takes the place of.
+		/// </summary>
+		private const int iPRINT_BUTTON_TOOL_INDEX = 2;
+		/// <summary>
+		/// Position, in the toolbar's image list, of the picture shown on the Print button.
+		/// </summary>
+		private const int iPRINT_BUTTON_IMAGE_INDEX = 1;
+		/// <summary>
+		/// Number of the user message shown when printing fails.
+		/// </summary>
+		private const int iPRINT_FAILED_MESSAGE = 1006;
 		private DataDynamics.ActiveReports.Viewer.Viewer viewer1;
 
 		private System.ComponentModel.Container components = null;
@@ -50,7 +63,7 @@
 				viewer1.Document = oActiveReport.Document;
 				// The click handler is attached here, not in InitializeComponent, so Print
 				// responds only after a report has been set.
-				viewer1.ToolClick += new DataDynamics.ActiveReports.Toolbar.ToolClickEventHandler(viewer1_ToolClick);
+				viewer1.ToolClick += new ARToolbar.ToolClickEventHandler(viewer1_ToolClick);
 			}
 		}
 
@@ -106,27 +119,33 @@
 
 
 		/// <summary>
-		/// The tool is removed and the new one inserted at the same index 2, so the Print button
+		/// The tool is removed and the new one inserted at the same index, so the Print button
 		/// takes the third slot and the rest of the toolbar keeps its order.
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			// Put the Print button on the toolbar in place of the third tool.
-			viewer1.Toolbar.Tools.RemoveAt(2);
+			viewer1.Toolbar.Tools.RemoveAt(iPRINT_BUTTON_TOOL_INDEX);
+			viewer1.Toolbar.Tools.Insert(iPRINT_BUTTON_TOOL_INDEX, createPrintButton());
+		}
 
-			// Create the button (with no Click event handler)
-			DataDynamics.ActiveReports.Toolbar.Button button = new DataDynamics.ActiveReports.Toolbar.Button();
+		/// <summary>
+		/// Builds the custom Print button. It gets no Click event handler of its own;
+		/// viewer1_ToolClick recognises it by its id.
+		/// </summary>
+		private ARToolbar.Button createPrintButton()
+		{
+			ARToolbar.Button button = new ARToolbar.Button();
 			button.Caption = "Print";
 			button.ToolTip = "Print the report";
-			// Picks an image from the toolbar's image list by position.
-			button.ImageIndex = 1;
-			button.ButtonStyle = DataDynamics.ActiveReports.Toolbar.ButtonStyle.Push;
+			button.ImageIndex = iPRINT_BUTTON_IMAGE_INDEX;
+			button.ButtonStyle = ARToolbar.ButtonStyle.Push;
 			button.Id = iACTIVE_REPORTS_PRINT_BUTTON;
-			viewer1.Toolbar.Tools.Insert(2, button);
+			return button;
 		}
 
 		// Called when a toolbar tool is clicked.
-		private void viewer1_ToolClick(object sender, DataDynamics.ActiveReports.Toolbar.ToolClickEventArgs e)
+		private void viewer1_ToolClick(object sender, ARToolbar.ToolClickEventArgs e)
 		{
 			// Check if the Print button was clicked.
 			if (e.Tool.Id == iACTIVE_REPORTS_PRINT_BUTTON)
@@ -143,15 +162,14 @@
 				// The argument specifies that we want to see the standard Windows print dialog.
 				viewer1.Document.Print(true, false, false);
 			}
-                catch(Exception)
-                {
-                    // Any exception from printing becomes user message 1006. The preview is then
-                    // raised again so it stays in front of the message owner.
-                    acUserMessages.showUserMessage(1006, "", this);
-                    this.BringToFront();
-                }
-                
+			catch(Exception)
+			{
+				// Any exception from printing becomes a user message. The preview is then
+				// raised again so it stays in front of the message owner.
+				acUserMessages.showUserMessage(iPRINT_FAILED_MESSAGE, "", this);
+				this.BringToFront();
 			}
+		}
 	}
 
 }
